On the role settings form, granting a role everything under one main-window menu means ticking each of its items separately, which is slow and makes it easy to miss one. Let the user right-click the privileges list, pick a menu by caption, and tick or untick all its items together.

The form keeps two parallel structures: the privileges list and the checked list box, where index i names the same menu item in both. Load fills them and then calls FillGrid, and nothing there lets the user act on a group of lines. The menu caption is known for every line, yet a role meant to cover a whole menu still has to be built up tick by tick.

I want the choice on the list itself, as a right-click menu with one entry per main-window menu. A separate button would need a place in the form's layout, and a single "tick everything" command would be too coarse, because roles tend to follow menus. The entries can be built from privileges once it is filled. Because the list is filled menu by menu, a new caption starts wherever it differs from the one before, and a menu that contributes no items gets no entry.

One entry can serve both directions: if any item of the chosen menu is unticked, all of them become ticked; if all are ticked, they all become unticked. Say a Fees menu has three items at indices 4, 5 and 6, with only 5 ticked. Today the user has to tick 4 and 6 one at a time. With the new entry, picking Fees finds 4 unticked and ticks all three; picking it again finds none unticked and clears all three. Items of other menus keep their state, since both passes compare the caption first. That comparison is exact, and the entry carries the same caption string that privileges holds.

This only changes ticks on screen, so Save remains the step that writes the role and its rows. The main window creates the form with no arguments, and that still works. It remains to be checked that the list box has no context menu assigned in the designer, because this would replace it. A test should pin down the partly ticked, fully ticked and fully unticked cases, along with a neighbouring menu that stays untouched. The opening comment describes how the form is used, so it should mention the right-click too.

@@ -2,7 +2,8 @@
  * Builds a list of the main window's menu items, lets the user create, edit and delete roles, and
  * records which of those items each role grants. Load fills the privileges list and the checked
  * list box side by side, so index i names the same menu item in both. A grid click loads a role
- * into the fields and ticks its granted items. Save writes the role, then replaces all of its
+ * into the fields and ticks its granted items. Right-clicking the list offers each menu by
+ * caption, to tick or untick all its items at once. Save writes the role, then replaces all of its
  * detail rows with the ticked items. Clear resets roleId, which makes the next save add a new
  * role.
  */
@@ -58,7 +59,26 @@
                     clbPrivileges.Items.Add(menu.Text + " > " + item.Text.Trim());
                 }
             }
+            // One entry per menu; privileges is filled menu by menu, so a new caption starts a menu.
+            ContextMenuStrip wholeMenus = new ContextMenuStrip();
+            for (int i = 0; i < privileges.Count; i++)
+                if (i == 0 || privileges[i][0] != privileges[i - 1][0])
+                    wholeMenus.Items.Add(privileges[i][0], null, WholeMenu_Click);
+            clbPrivileges.ContextMenuStrip = wholeMenus;
             FillGrid();
+        }
+
+        private void WholeMenu_Click(object sender, EventArgs e)
+        {
+            string tabName = ((ToolStripItem)sender).Text;
+            // Ticks the whole menu, or unticks it when every one of its items is already ticked.
+            bool tick = false;
+            for (int i = 0; i < privileges.Count; i++)
+                if (privileges[i][0] == tabName && !clbPrivileges.GetItemChecked(i))
+                    tick = true;
+            for (int i = 0; i < privileges.Count; i++)
+                if (privileges[i][0] == tabName)
+                    clbPrivileges.SetItemChecked(i, tick);
         }
 
         void FillGrid()
